A projectile can be told to despawn more than once for the same launch. If it passes its travel distance and its time limit in the same physics step, or touches several blocking objects during one move, each condition despawns it separately. If the object is still active afterwards, it also keeps flying and despawns again on later steps. For reused projectiles this risks returning one object twice.

Each launch should end exactly once, whichever limit or contact comes first. An ended projectile should stay still until it is launched again. The conditions that end a projectile must not change.

Every ending condition here calls `_despawner.Despawn()` on its own, and nothing records that an earlier one has already done so. In `FixedUpdate` the height, distance and time checks are independent `if` statements with no return between them, so a single step can pass through all three. The contact handler has four more calls, and Unity may invoke it several times during one controller move, once per contact. Those contacts arrive while the move is running, so the limit checks still execute afterwards in the same step.

Take a launch from x 100 with `maxMoveX` 300 and `maxMoveTime` 2, and `isLimitHeight` off. Suppose one step leaves the projectile at x 402 with 2.01 seconds elapsed. Today `moveX` is 302, so the distance check despawns it, and then 2.01 >= 2 despawns it a second time. With the new lines the distance check ends the launch, and the time check reaches the same helper, which returns at once because `_isEnded` is already true. The despawner hears about it once.

A contact gives the same result. If the projectile touches something tagged `CameraBlock` in a step that also takes it to x 405, the handler despawns it, and then the distance check sees 305 and despawns it again. Two `CameraBlock` contacts in that move would make it three. After the change only the first contact gets through. What a second call does depends on `GObjectDespawner`, which I still have to check, but a pooled object handed back twice could probably be given out to two launches, and this component should not depend on the despawner tolerating it.

I considered adding returns after each call in `FixedUpdate` and leaving it there. That would separate the three limits from each other, but it would not connect them to the contact handler, nor one contact to the next, because those are separate method invocations. The fact that the launch is over has to outlive a single method, so it needs a field. Putting both the test and the `Despawn()` call into one helper, `EndFlight`, means every condition keeps its own place and its own test and only the final action changes.

The helper sets `_isEnded` before calling the despawner. If despawning triggers callbacks straight away, they already find the launch marked as finished. The order of the checks stays as it is, so the first condition that would have despawned the projectile is still the one that ends it.

Where the flag is cleared matters. Clearing it when the component is disabled looks natural, but despawning probably deactivates the object immediately, which would clear the flag in the middle of the very step that set it, and the next limit check would despawn again. `OnSetInfo` is the right place, since it already records the start time and resets `_isVerticalDrop` for each launch. The consequence is that a reused object that never receives `OnSetInfo` stays still instead of flying on with its previous speed, which I think is right for something that has not been launched.

The gate at the top of `FixedUpdate` only looks at the controller being enabled and `moveSpeed` being positive, and neither changes when a limit is reached. If the despawner leaves the object active for a while, today it keeps moving and keeps meeting the same distance or time limit on every step. Adding `_isEnded` to that gate stops both. The visible difference is that a projectile with a delayed despawn now halts where it ended, which the task asks for. The step in which a contact ends it still finishes normally, and the limit checks after it become harmless.

A play mode test should count despawns. One case crosses distance and time in the same step and expects one; another combines a `CameraBlock` contact with the distance limit and expects one. A third keeps the object active after ending and checks that its position stays put over several steps. The last sends `OnSetInfo` again and expects the projectile to move and to end once more, because a flag that never cleared would break every reused projectile. Single endings by height, distance, time and each kind of contact should also be covered, so that the conditions themselves are pinned down.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private bool							_isVerticalDrop;
 	private float 							moveSpeed;
+	/// <summary>
+	/// True once a limit or a contact has ended the current launch. Only OnSetInfo clears it,
+	/// because despawning may disable the component in the middle of a physics step.
+	/// </summary>
+	private bool							_isEnded;
 	#endregion
 
 	private void Awake() {
@@ -127,6 +132,7 @@
 		startPosition.y						+= 20;
 		_isVerticalDrop						= isVerticalDrop;
 		startMoveTime						= Time.time;
+		_isEnded							= false;
 	}
 
 	private void FixedUpdate()
@@ -134,7 +140,8 @@
 		if(!_charController.enabled){		
 			return;
 		}
-		if(moveSpeed <= 0)
+		// An ended projectile stays where it is until the next launch.
+		if(_isEnded || moveSpeed <= 0)
 		{
 			return;
 		}
@@ -181,7 +188,7 @@
 			{
 				if(transform.position.y > startPosition.y)
 				{
-					_despawner.Despawn();
+					EndFlight();
 				}
 			}
 		}
@@ -191,29 +198,45 @@
 		// projectile despawns at x 400 or at x -200.
 		if(maxMoveX != 0 && moveX >= maxMoveX)
 		{
-			_despawner.Despawn();
+			EndFlight();
 
 		}
 
 		float moveTime						= Time.time - startMoveTime;
 		if(maxMoveTime != 0 && moveTime >= maxMoveTime)
 		{
-			_despawner.Despawn();
-		}
+			EndFlight();
+		}
+	}
+
+	/// <summary>
+	/// Despawns the projectile once per launch. Several limits and contacts can apply in the same
+	/// physics step, and only the first of them counts.
+	/// </summary>
+	private void EndFlight()
+	{
+		if(_isEnded)
+		{
+			return;
+		}
+
+		// Set before despawning, so callbacks raised by the despawn already see the ended state.
+		_isEnded							= true;
+		_despawner.Despawn();
 	}
 
 	private void OnControllerColliderHit(ControllerColliderHit _hit)
 	{
 		if(_hit.gameObject.CompareTag("CameraBlock"))
 		{
-                _despawner.Despawn();
+                EndFlight();
         } else if(_hit.gameObject.CompareTag("Floor") || _hit.gameObject.CompareTag("Lift")){
 			if(IsCollisionDespawn()){
-				_despawner.Despawn();	
+				EndFlight();
 				return;
 			}
 		} else if(_hit.gameObject.layer == m_rayUserBlockLayer && IsCollisionUserBlock()){
-			_despawner.Despawn();
+			EndFlight();
 			return;
 		}
 		if(_hit.gameObject.CompareTag("Floor") || _hit.gameObject.CompareTag("Ground") || _hit.gameObject.CompareTag("Lift")){
@@ -223,7 +246,7 @@
 		{
 			if(isCollGround())
 			{
-				_despawner.Despawn();
+				EndFlight();
 			}
 		}
 	}
